When a check in the game tests fails, the message rarely says why. A lookup of an object that is not active, such as a label or an image, stops with a NullReferenceException that names nothing. Compound visibility checks such as "shop shown and playerui hidden" report only False. A command passed to run that throws does not say which of the lines it was. Failures should name the object, component or command involved and list what was actually active, so that a broken test can be read without re-running it under a debugger. No check should become weaker.

The file plays the example through host.run and then reads the scene through a handful of small helpers. The helper find returns the first active object of a name, or null, and shown is simply find(name) != null. The others are built on top of it without any guard: text is find(name).GetComponent<Text>().text, image is find(name).GetComponent<Image>(), equips is find("equipment").GetComponent<all_equips>(), and inv reads GameObject.FindWithTag("Player") and then GetComponent<actualinventory>(). Several tests also write find("...").transform or find("...").GetComponent<...>() inline.

A missing object therefore comes back as null from find, and the very next member access throws a NullReferenceException. Take text("no such object") today. find returns null, GetComponent is called on null, and the test fails with a bare null dereference inside a lambda. It does not say which name was asked for, and it does not say what was in the scene. The same happens when the object exists but lacks the component, and when an Image has no sprite and the test reads sprite.name.

The visibility checks have the opposite problem. They do not crash, but they say nothing useful. Assert.True(shown("shop") && !shown("playerui")) fails with "expected True, got False". That does not say whether the shop failed to open or the player UI failed to close. The item details test folds three or four shown calls into one boolean in the same way, and the interstitial, pickup and timed object tests use bare Assert.True or Assert.False over a single shown.

The third gap is in run. It loops over the lines and calls host.run on each. If one of them throws, for example a click whose target is missing, the stack trace leads into the engine. The exception does not say which of the lines passed to run it came from. Nor does it say what had already been printed, and the printed output is often the best clue.

I keep find and shown exactly as they are, because shown depends on find returning null for objects that are not active. I add a need helper that returns the same object but throws an InvalidOperationException when there is none. Its message names the object asked for and lists the active objects. A small scene property joins the names of Engine.scene for that list. I choose InvalidOperationException because the file already uses the System namespace. A custom exception type would be overkill for a test class.

text and image become short block bodies. They go through need and check the component for null before using it, and the message names both the object and the component type. I stay away from a generic helper over GetComponent<T>. I do not want to guess what constraint the engine stub places on T, and two explicit methods are just as readable. equips gets the same treatment. inv reports a missing Player tag together with the active objects, and it reports a Player object that has no actualinventory by that object's name. Every inline find(...).transform or find(...).GetComponent<...>() in the tests becomes need(...). This covers the camera in the menu test, the inventory in the two slot tests, the shop's children, the hand and head models, the enemy clone, the roaming enemy and the rotating drop. All of these are places where null was never an expected answer.

For sprites I add a sprite(Image) helper that returns the sprite's name, or "(no sprite)" when it is null. The comparisons that use it are Assert.Equal over strings. A missing sprite then shows up as a value mismatch in xUnit's normal diff, for example expected "axe" and actual "(no sprite)", instead of a crash. The check itself is no weaker, because "(no sprite)" can never equal an expected sprite name.

For visibility I add showing(params string[] names). A name is expected to be shown, and a name with a leading "!" is expected to be hidden, which mirrors the !shown(...) spelling already used in the file. It collects every name whose state is wrong and asserts with Assert.True(condition, message). That overload prints the message on failure. The message lists the wrong names and the active objects. With the shop not open, showing("shop", "!playerui") fails with "not as expected ("!" means should be hidden): shop; active: ...", followed by the scene. Every existing conjunction and negation is kept term by term: showing("equip", "sell", "!use") checks the same three facts as before. The single Assert.True(shown("ad")) and Assert.False(shown("ad")) become showing("ad") and showing("!ad"), and the pickup and timed object checks follow the same pattern. Nothing is loosened.

In run I wrap each host.run call in a try block. On an exception it throws an InvalidOperationException whose message quotes the failing command and appends the output printed so far, and it keeps the original exception as the inner exception so the engine's stack trace is not lost. The output is cleared at the start of run, so what the message shows is exactly what that call's commands printed up to the failure. I considered catching only a few exception types, but any exception from a command is a failure of that command. The point is to label it, not to filter it. None of the tests expect run itself to throw, so wrapping changes nothing when everything passes.

There are edge cases. The name passed to need is checked with the same equality find uses, so inactive objects and prefabs still count as missing. The scene list shows active objects only, which is the set a reader needs in order to see what took the missing object's place. Because the prefix is only "!", showing never confuses a real object name with a negation unless some object's name begins with "!", and nothing in these tests does. For inv, the unity-style null check on the component also catches a stub that returns null from GetComponent.

The helpers' signatures stay the same: text still returns a string and image still returns an Image. The method-group use in Select(text) in the item details test therefore still compiles. The names find, shown, items, inv and equips are kept.

To pin this down I add a test that runs on the bare menu. text("no such object") must throw an InvalidOperationException whose message quotes the name and also mentions camera. The menu test already relies on the camera being active there, so that word is a safe marker for the active list. In the same test, showing("camera", "no such object") must fail with a message naming the missing object, and showing("camera") on its own must not fail. Together these show that the messages really carry the information they are meant to carry, and that showing does not fire on a correct state.

Today text("no such object") ends in a NullReferenceException with no name. Afterwards it throws "no active object named "no such object"; active: camera, ...". A shop that fails to open today gives Assert.True's bare False, and afterwards it gives a message naming "shop" and listing what was active instead.

@@ -41,7 +41,12 @@
 	string run(params string[] lines) {
 		// Cleared first, so each run returns only what its own commands printed.
 		output.GetStringBuilder().Clear();
-		foreach (var l in lines) host.run(l);
+		foreach (var l in lines) {
+			// A command that throws is named here, with what was printed before it, since the
+			// exception from host.run alone does not say which of the lines it came from.
+			try { host.run(l); }
+			catch (Exception e) { throw new InvalidOperationException($"command \"{l}\" failed after printing:\n{output}", e); }
+		}
 		return output.ToString();
 	}
 	/// <summary>
@@ -55,22 +60,67 @@
 	/// </summary>
 	static GameObject find(string name) => Engine.scene.FirstOrDefault(o => o.name == name);
 	static bool shown(string name) => find(name) != null;
-	static string text(string name) => find(name).GetComponent<Text>().text;
-	static Image image(string name) => find(name).GetComponent<Image>();
+	/// <summary>
+	/// The names of the active objects, in scene order, for failure messages that say what was there
+	/// instead of what was looked for.
+	/// </summary>
+	static string scene => string.Join(", ", Engine.scene.Select(o => o.name));
+	/// <summary>
+	/// Like find, but an object that is not active fails with its name and the active objects, where
+	/// a member read on null would stop with a NullReferenceException that names neither.
+	/// </summary>
+	static GameObject need(string name) => find(name) ?? throw new InvalidOperationException($"no active object named \"{name}\"; active: {scene}");
+	static string text(string name) {
+		var t = need(name).GetComponent<Text>();
+		if (t == null) throw new InvalidOperationException($"\"{name}\" has no Text component");
+		return t.text;
+	}
+	static Image image(string name) {
+		var i = need(name).GetComponent<Image>();
+		if (i == null) throw new InvalidOperationException($"\"{name}\" has no Image component");
+		return i;
+	}
+	/// <summary>
+	/// The sprite's name, or "(no sprite)" when the Image has none, so that a comparison fails on the
+	/// value instead of on a NullReferenceException.
+	/// </summary>
+	static string sprite(Image i) => i.sprite == null ? "(no sprite)" : i.sprite.name;
+	/// <summary>
+	/// Asserts that each name is shown, or hidden when it starts with "!", and on failure lists the
+	/// names that are not as expected together with the active objects; a bare Assert.True over
+	/// several shown calls reports only False.
+	/// </summary>
+	static void showing(params string[] names) {
+		var wrong = names.Where(n => n.StartsWith("!") ? shown(n.Substring(1)) : !shown(n)).ToArray();
+		Assert.True(wrong.Length == 0, $"not as expected (\"!\" means should be hidden): {string.Join(", ", wrong)}; active: {scene}");
+	}
 	static string names(System.Collections.Generic.IEnumerable<item> list) => string.Join(",", list.Select(i => i.name));
-	static actualinventory inv => GameObject.FindWithTag("Player").GetComponent<actualinventory>();
+	static actualinventory inv {
+		get {
+			var player = GameObject.FindWithTag("Player") ?? throw new InvalidOperationException($"no object tagged Player; active: {scene}");
+			var a = player.GetComponent<actualinventory>();
+			if (a == null) throw new InvalidOperationException($"\"{player.name}\" is tagged Player but has no actualinventory");
+			return a;
+		}
+	}
 	static string items => names(inv.inventory);
-	static all_equips equips => find("equipment").GetComponent<all_equips>();
+	static all_equips equips {
+		get {
+			var e = need("equipment").GetComponent<all_equips>();
+			if (e == null) throw new InvalidOperationException("\"equipment\" has no all_equips component");
+			return e;
+		}
+	}
 
 	[Fact]
 	public void shop_opens_at_the_merchant_and_by_its_buttons() {
 		play();
 		run("touch merchant");
-		Assert.True(shown("shop") && !shown("playerui"));
+		showing("shop", "!playerui");
 		run("click shop_function closeshop");
-		Assert.True(!shown("shop") && shown("playerui"));
+		showing("!shop", "playerui");
 		run("click shop_function showshop");
-		Assert.True(shown("shop") && !shown("playerui"));
+		showing("shop", "!playerui");
 	}
 
 	[Fact]
@@ -114,7 +164,7 @@
 		var s = run("click camera playwingsound", "click camera playbuttonsound");
 		Assert.Contains("sound: wind", s);
 		Assert.Contains("sound: button", s);
-		var camera = find("camera").transform;
+		var camera = need("camera").transform;
 		run("click camera gotloadlevel", "wait 1");
 		// The camera starts at the origin and its target sits at z -10, so after a second it has
 		// moved but not arrived.
@@ -145,9 +195,9 @@
 		var s = run("wait 14.9");
 		Assert.Contains("ad: started", s);
 		Assert.Single(s.Split('\n'), l => l == "ad: interstitial shown");
-		Assert.True(shown("ad"));
+		showing("ad");
 		run("wait 0.2");
-		Assert.False(shown("ad"));
+		showing("!ad");
 	}
 
 	[Fact]
@@ -159,7 +209,7 @@
 		PlayerPrefs.SetInt("itemno1", 4);
 		play();
 		Assert.Equal("axe,meat", items);
-		Assert.Equal(Enumerable.Range(0, 20), find("inventory").transform.Cast<Transform>().Select(t => t.GetComponent<slot>().slotnumber));
+		Assert.Equal(Enumerable.Range(0, 20), need("inventory").transform.Cast<Transform>().Select(t => t.GetComponent<slot>().slotnumber));
 	}
 
 	[Fact]
@@ -180,19 +230,19 @@
 		run("key K", "key K", "key K", "touch drop");
 		Assert.Contains("dialog: sorry, your inventory is filled", run("touch drop"));
 		Assert.Equal(20, inv.inventory.Count);
-		Assert.True(shown("drop"));
+		showing("drop");
 	}
 
 	[Fact]
 	public void slots_show_their_items_and_the_selected_one_is_chosen() {
 		play();
 		run("key K", "select 4");
-		var slots = find("inventory").transform.Cast<Transform>().ToList();
+		var slots = need("inventory").transform.Cast<Transform>().ToList();
 		// K adds sword, helmet, armour, iron helmet, axe and meat, so slot 4 holds the axe and
 		// slot 6 lies past the six items.
 		Assert.Equal("axe", slots[4].name);
-		Assert.Equal("axe", slots[4].GetComponent<Image>().sprite.name);
-		Assert.Equal("empty", slots[6].GetComponent<Image>().sprite.name);
+		Assert.Equal("axe", sprite(slots[4].GetComponent<Image>()));
+		Assert.Equal("empty", sprite(slots[6].GetComponent<Image>()));
 		Assert.Equal(4, pinfo.button);
 	}
 
@@ -203,14 +253,14 @@
 		var details = new[] { "name", "description", "value", "trait", "current name", "current trait" }.Select(text);
 		// The stick is the starting weapon, so the compare panel shows it beside the sword.
 		Assert.Equal(new[] { "sword", "the sword", "Value :  20$", "attack : 3-6", "stick", "attack : 1-2" }, details);
-		Assert.Equal("sword", image("icon").sprite.name);
-		Assert.True(shown("equip") && shown("sell") && !shown("use"));
+		Assert.Equal("sword", sprite(image("icon")));
+		showing("equip", "sell", "!use");
 		run("select 1");
 		// Slot 1 is the helmet, with pdef 2 and mdef 1, shown against the starting cap.
 		Assert.Equal("P.defense : 2\nM.defense : 1", text("trait"));
 		Assert.Equal("cap", text("current name"));
 		run("select 5");
-		Assert.True(shown("use") && shown("sell") && !shown("equip") && !shown("trait"));
+		showing("use", "sell", "!equip", "!trait");
 	}
 
 	[Fact]
@@ -248,7 +298,7 @@
 	public void equipment_shows_what_is_worn_and_sets_attack_and_defence() {
 		play();
 		var slots = new[] { "head slot", "torso slot", "primary slot", "secondary slot" };
-		Assert.Equal(new[] { "cap", "cloth", "stick", "buckler" }, slots.Select(n => image(n).sprite.name));
+		Assert.Equal(new[] { "cap", "cloth", "stick", "buckler" }, slots.Select(n => sprite(image(n))));
 		Assert.Equal("Attack  : 1-2", text("attack"));
 		// Defence matches the pdef of the worn head and body items: cap 1 + cloth 1 = 2 here, then
 		// helmet 2 + cloth 1 = 3 below.
@@ -256,7 +306,7 @@
 		run("key K", "select 0", "click tooltip equipit", "click tooltip equipit", "wait 0.1");
 		Assert.Equal("Attack  : 3-6", text("attack"));
 		Assert.Equal("Defense   3", text("defense"));
-		var models = new[] { "hand", "head" }.SelectMany(n => find(n).transform.Cast<Transform>()).Where(t => t.gameObject.activeSelf);
+		var models = new[] { "hand", "head" }.SelectMany(n => need(n).transform.Cast<Transform>()).Where(t => t.gameObject.activeSelf);
 		Assert.Equal(new[] { "sword", "helmet" }, models.Select(t => t.name));
 	}
 
@@ -269,7 +319,7 @@
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("shop").Single().transform.Cast<Transform>().Count(t => t.name == "weapons"));
 		Assert.Contains("icon: image axe, fill 1, colour RGBA(1, 1, 1, 1)\nname: \"axe\"\ndescription: \"the axe\"\nprice: \"40$\"\ntrait: \"attack : 5-9\"", s);
 		s = run("click shop displayhead", "wait 0.1", "show");
-		Assert.Equal(new[] { "head", "head", "head" }, find("shop").transform.Cast<Transform>().Select(t => t.name));
+		Assert.Equal(new[] { "head", "head", "head" }, need("shop").transform.Cast<Transform>().Select(t => t.name));
 		// The show command prints the trait's line break as " | ".
 		Assert.Contains("name: \"iron helmet\"\ndescription: \"the iron helmet\"\nprice: \"35$\"\ntrait: \"P.defense : 4 | M.defense : 2\"", s);
 	}
@@ -308,7 +358,7 @@
 		play();
 		// The clone's own health bar follows the clone: 30 of 120 is 0.25, while the level's enemy
 		// stays full.
-		find("enemy(Clone)").GetComponent<ai>().health = 30;
+		need("enemy(Clone)").GetComponent<ai>().health = 30;
 		run("wait 0.1");
 		var bars = GameObject.FindGameObjectsWithTag("enemy").Take(2).Select(e => e.transform.Cast<Transform>().Single().GetComponent<Image>().fillAmount);
 		Assert.Equal(new[] { 1f, 0.25f }, bars);
@@ -317,7 +367,7 @@
 	[Fact]
 	public void roam_picks_a_waypoint_on_the_ground_within_47() {
 		play();
-		var walk = find("enemy").GetComponent<walk_direction>();
+		var walk = need("enemy").GetComponent<walk_direction>();
 		for (int i = 0; i < 20; i++) {
 			run("click enemy roam");
 			Assert.Equal(0, walk.waypoint.y);
@@ -329,7 +379,7 @@
 	[Fact]
 	public void pickups_turn_si_degrees_a_second_about_up() {
 		play();
-		var drop = find("drop").transform;
+		var drop = need("drop").transform;
 		float before = yaw(drop.rotation);
 		run("wait 1");
 		// 32 frames at 90 degrees a second turn 90 degrees, checked to two decimal places, with no
@@ -344,9 +394,9 @@
 		// Its Start runs in the click's frame; 93 more frames (2.906 s) leave it in place, and 7
 		// more (3.125 s) pass the three seconds.
 		run("wait 2.1", "click camera abshurukar", "wait 2.9");
-		Assert.True(shown("effect"));
+		showing("effect");
 		run("wait 0.2");
-		Assert.False(shown("effect"));
+		showing("!effect");
 	}
 
 	[Fact]
@@ -358,4 +408,17 @@
 		// to white.
 		Assert.Equal(Color.white, image("dissolve").color);
 	}
+
+	[Fact]
+	public void failed_lookups_name_what_was_missing() {
+		// The menu has a camera but nothing of this name, so the message names the missing object
+		// and lists the camera among the active ones.
+		var e = Assert.Throws<InvalidOperationException>(() => text("no such object"));
+		Assert.Contains("\"no such object\"", e.Message);
+		Assert.Contains("camera", e.Message);
+		var f = Record.Exception(() => showing("camera", "no such object"));
+		Assert.NotNull(f);
+		Assert.Contains("no such object", f.Message);
+		Assert.Null(Record.Exception(() => showing("camera")));
+	}
 }
